When a UDP write entry is saved with a reference name that has no data configuration, the dialog accepts it silently, so a typo produces an entry linked to nothing. Warn the user the first time, but still let them keep the name deliberately by saving again.

Save looks the trimmed reference name up with TryGetValue and throws the boolean result away. When no entry matches, _RealDkRef is simply null, as its own comment says, and the method carries on to build the item. Nobody learns that the name matched nothing, although this is the one moment when the user still has the field open and can correct it.

Refusing unknown names outright would be simpler, but the comment on _RealDkRef treats a missing match as an expected outcome, and someone may well enter a name before its data configuration exists. Showing a toast and accepting anyway is too weak, because the dialog probably closes once the item is handed over. So I want a confirmation: the first Save with an unknown name shows a toast and returns, and a second Save with the same name goes through. The toast service is enough for that, without a new dialog or event.

The confirmation has to belong to the name, not just to the button. I therefore remember the name that was warned about and compare it with the trimmed input. Suppose the dictionary holds "Boiler" only. Today "Boiler" and "Boilr" both go straight on to the item, the second with a null reference. Afterwards "Boiler" still passes at once, while "Boilr" gives a toast naming it and stops; saving "Boilr" again passes with the null reference as before. Changing it to "Boler" after the first warning warns afresh, since that is a different unknown name.

Once a name passes, the remembered value is cleared, so if the same view model is used for another entry, an unknown name is warned about again. A test should pin down the known name passing on the first Save, the unknown one raising InputAccepted only on the second, and a switch between two unknown names warning each time. The summary at the top of the file should mention the second Save too.

@@ -3,7 +3,8 @@
  * clsConfigUDPCMI to listeners on InputAccepted, or signals InputCancelled. Save requires an IP
  * that matches a dotted four-group pattern and a non-blank reference name. It looks that name up
  * in the cache's data-configuration dictionary and builds an active write item from the bound
- * fields. The value-type choices are every value of the CMIvalueType enum, exposed as a collection
+ * fields. A name without an entry there has to be confirmed by a second Save. The value-type
+ * choices are every value of the CMIvalueType enum, exposed as a collection
  * view for binding.
  */
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private clsDataKonfig? _RealDkRef = null;
 
+        /// <summary>
+        /// The unknown reference name the user was last warned about; saving it again accepts it.
+        /// </summary>
+        private string? _WarnedRefSName = null;
+
         [ObservableProperty]
         private int _Raw;
 
@@ -83,7 +89,15 @@
             }
          
             {
-                ((IDictionary<string, clsDataKonfig>)_Cache.NewDKCacheDictionary).TryGetValue(refSname, out _RealDkRef);
+                bool isKnown = ((IDictionary<string, clsDataKonfig>)_Cache.NewDKCacheDictionary).TryGetValue(refSname, out _RealDkRef);
+                if (isKnown == false && refSname != _WarnedRefSName)
+                {
+                    // Only the first Save of an unknown name stops here; repeating it confirms the name.
+                    _WarnedRefSName = refSname;
+                    _MessageService.SendToastMessage($"Ref-sName '{refSname}' is unknown, save again to use it anyway");
+                    return;
+                }
+                _WarnedRefSName = null;
             }
 
             // aktiv is always 1 and ReadOrWrite always write here. Node is narrowed to byte, so in
